SoltarexGetAxVINRequest sends VINumber exactly as it was typed. A VIN copied from a document or form in lower case, with a trailing blank or in space-separated groups, goes out in that shape, although it identifies the same vehicle as the compact upper-case form. The lookup can then miss an existing record. The request should carry one form of a VIN: no whitespace anywhere and letters in upper case, whatever the machine's culture. Reading VINumber back should give that same form, and a whitespace-only value becomes an empty string. Null stays null, and hyphens and all other characters are kept.

The VINumber setter assigns value straight to _vinumber, and the getter returns that field. Since VINumber is a MessageBodyMember, whatever the caller typed becomes the content of that body part. The comment on the field says as much: no length or character check, and the value is sent exactly as given. For an identifier that people copy from papers and screens, this passes accidental formatting on as if it were part of the number.

The cause is that upper and lower case, blanks and line ends carry no meaning in a VIN, but they do make two strings different. Whether the service tidies the value itself still has to be checked. If it compares the text as received, which is probable for a lookup by key, a correct VIN in the wrong shape finds nothing. The reply then looks like an unknown vehicle rather than a badly typed number, so the user has little chance of noticing the real problem.

Take " wvw zzz1jz3w386752", with a leading blank, a blank after the third character and lower-case letters. Today _vinumber holds those 19 characters and the request carries them. With the new setter the field holds "WVWZZZ1JZ3W386752", which is the 17-character VIN. An input that is already in that compact form comes out identical, so callers who pass clean values send exactly what they send now.

I put the normalization in the setter rather than in the getter or in each caller. The setter is the single point through which the field gets its value from outside, so the value read back and the value serialized cannot differ. Doing it in the getter would repeat the work on every read and leave the raw text in the field. The serializer also assigns the property when it reads a message, so a service that uses this same class gets the normalized form even from a client that sends raw text. The body part keeps its name and its string type, so the message layout does not move.

Calling Trim and ToUpper would be shorter, but it falls short in two ways. Trim leaves blanks inside the value, and VINs are often written in groups. ToUpper follows the current culture, and under Turkish settings it turns "i" into a dotted capital that is not an ASCII letter. A valid VIN has no letter I, but a mistyped one should not change differently from one machine to another. So the helper walks the characters, skips those for which char.IsWhiteSpace is true, and appends the rest through char.ToUpperInvariant. StringBuilder needs the System.Text import.

I deliberately leave hyphens alone. It is tempting to strip them as separators too, but chassis numbers outside the 17-character scheme can contain a hyphen as a real part of the number, and removing it could break a search that works today. With the new code "jza80-1004956" becomes "JZA80-1004956" and keeps its hyphen. For the same reason I add no check for length or allowed letters, and I do not turn O into 0 or I into 1. That would be guessing at the number instead of cleaning its format.

Two edge cases need a decision. Null has to stay null, because an unset VIN and an empty one are different things in the message, so the helper returns null before it touches the length. A value made only of whitespace becomes an empty string, where today the blanks are kept. That is a visible difference, but neither value identifies a vehicle. The file's opening comment and the one on _vinumber also have to describe the new behaviour, since "exactly as given" would no longer be true.

A test should set VINumber and read it back for the grouped lower-case example, for an already clean VIN, for the hyphenated number, for null and for a string of blanks. It is also worth running the case with a lower-case "i" under the tr-TR culture and expecting a plain "I". Finally, serializing a request and checking the text of the VINumber element would pin down that the normalized value is what goes out.

@@ -2,12 +2,15 @@
  * Defines the request and reply for a lookup by vehicle identification number. The request carries
  * its own user id, password, VIN, country code and language code as body members, plus a separate
  * caller header with its own user and password fields. The two credential sets are independent:
- * setting one never fills the other. The reply returns a list of VIN records that starts empty.
+ * setting one never fills the other. The VIN is brought to one form when it is set, without
+ * whitespace and in upper case, so the same vehicle is always asked for with the same text.
+ * The reply returns a list of VIN records that starts empty.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Runtime.Serialization;
+using System.Text;
 using Garvidor.Soltarex.Contracts.DataContracts;
 
 namespace Garvidor.Soltarex.Contracts.MessageContracts
@@ -26,8 +29,8 @@
         private string _userid;
         private string _password;
         /// <summary>
-        /// The VIN is kept as a plain string, with no length or character check here; it is sent
-        /// exactly as given.
+        /// The VIN in the form in which it is sent: no whitespace, letters in upper case. There is
+        /// still no length or character check here.
         /// </summary>
         private string _vinumber;
         private string _countrycode;
@@ -46,11 +49,39 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Normalized on assignment, so the value read back can differ from the value set in
+        /// whitespace and letter case.
+        /// </summary>
         [MessageBodyMember]
         public string VINumber
         {
             get { return _vinumber; }
-            set { _vinumber = value; }
+            set { _vinumber = NormalizeVINumber(value); }
+        }
+
+        /// <summary>
+        /// Drops all whitespace, also between groups, and upper-cases letters independently of the
+        /// current culture. Hyphens stay, because some chassis numbers contain them. Null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeVINumber(string vinumber)
+        {
+            if (vinumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(vinumber.Length);
+            foreach (char character in vinumber)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
         }
 
         [MessageBodyMember]
